Replacing the only live D3DImage renderer is more expensive than it should be. When its last user goes away, the shared Direct3D 9 device is destroyed at once, and the next Create builds the device again from nothing, even if it follows immediately. Back buffers that recreate their renderer pay this every time. Make a quick dispose and create cycle reuse the existing device, as long as that device is still healthy. An unused device must still be freed within a few seconds, and it should hold as little video memory as possible while it waits.

The Direct3D 9 context and device are static and counted by activeClients under InitLock. That works well while several instances overlap, because only the first one pays for the device. It works badly for the simplest case, a single instance that is replaced by another one. DisposeDirectX takes the count to 0 and disposes both objects on the spot, and the next InitDirectX finds the count at 0 and builds both again.

That case is probably the common one. Two back buffer classes call D3DImageDirect3D.Create with their current ClientDetails, and the size is part of those details, so a resize most likely means dropping one instance and creating another. I still have to check in those classes that they dispose the old one first, but if they do, dragging a window edge creates and destroys a whole Direct3D 9Ex device per step. Device creation is among the heaviest calls in this API, and nothing about the device depends on the size of the client.

With one client the present sequence is: the count goes from 1 to 0, context and device are disposed and set to null, then the count goes from 0 to 1 and both are constructed again. In the new sequence the counts are the same, but the step to 0 only starts a five second countdown in IdleReleaseTimer. The step back to 1 finds d3D9Device still set, checks it and returns with it. With two clients nothing differs on the first dispose: the count goes from 2 to 1 and the method returns early, as it does today.

The simplest alternative is never to release the device at all. I don't want that, because an application that has closed its last view would keep a graphics device until the process ends. Asking the callers to create the new instance before disposing the old one would also keep the count above 0, but it moves a detail of this class into every caller and has two sets of render targets alive at the same moment. A short delay keeps the decision here and still ends in a release.

The timer callback can race with a new client. It takes InitLock and looks at activeClients again, so if an instance has claimed the device in the meantime it does nothing. That is why InitDirectX doesn't need to stop the countdown, and each later drop to 0 restarts it with the full delay. A callback that was already waiting for the lock can run after a quick claim and drop, in which case the device goes a little early and the next client builds a new one. The pending callback then finds the fields null, so ReleaseDirectX tests each one before disposing it.

Keeping a device brings one risk that the present code avoids: a lone client that is recreated after the adapter was reset gets a fresh device today, and reusing a dead one would lose that recovery. InitDirectX therefore asks CheckDeviceState before it accepts an idle device. I compare the value as an HRESULT, so failures such as a lost or removed device are negative and lead to a release and a rebuild, while success codes such as occlusion or a changed display mode are not a reason to throw the device away. Passing IntPtr.Zero fits, since this device never presents to a window of ours.

The release now usually happens on a thread pool thread. Direct3D 9 wants the final release on the thread that handles messages for the device window, but that window is the desktop window, which none of our threads owns, so the present code can't meet that rule either. The device is meant to be called from several threads. I still want to see this run on real drivers.

An idle device should be cheap to hold. The PresentParameters set no back buffer size, and for a windowed device Direct3D then takes the size from the device window. Here that is the desktop, so a 1920 by 1080 desktop gives a back buffer of 1920 by 1080 that nobody draws to. Frames reach WPF through the shared texture, so a back buffer of 1 by 1 is enough. It makes the first creation lighter as well.

A caller can notice one thing: after the last dispose, the device and its memory stay for up to about five seconds. The comment at the top says that the last instance frees the device, so it has to describe the delay.

A test needs a machine with a graphics adapter. It should pin that dispose followed directly by Create leaves the same device object in d3D9Device, that the field becomes null once the delay has passed without a client, and that a client which is alive when the timer fires keeps its device.

@@ -4,7 +4,8 @@
  * Direct3D 9Ex device. It then runs the base initialization, creates a shareable single-sample
  * back buffer, and opens that buffer as a Direct3D 9 texture by its shared handle. The Direct3D 9
  * context and device are static and counted under InitLock, so all instances share one device and
- * the last instance to dispose frees it.
+ * the last instance to dispose starts a short countdown that frees it, unless a new instance
+ * claims the device first.
  */
 namespace ZenteRix.Graphics.Renderer.DirectX.Experimental.Direct3D
 {
@@ -18,12 +19,23 @@
     using SharpDX.DXGI;
     using Device = SharpDX.Direct3D11.Device;
     using DeviceEx = SharpDX.Direct3D9.DeviceEx;
+    using Timer = System.Threading.Timer;
 
     /// <content>
     ///     The methods for the <see cref="D3DImageDirect3D" /> class.
     /// </content>
     internal sealed partial class D3DImageDirect3D
     {
+        /// <summary>
+        ///     The time in milliseconds that the shared Direct3D 9 device outlives its last client.
+        /// </summary>
+        private const int IdleReleaseDelay = 5000;
+
+        /// <summary>
+        ///     Frees the shared Direct3D 9 device once it has been idle for the release delay.
+        /// </summary>
+        private static readonly Timer IdleReleaseTimer = new Timer(ReleaseIdleDirectX);
+
         #region Methods
 
         /// <summary>
@@ -183,34 +195,77 @@
             lock (InitLock)
             {
                 // Pre-decrement: with two instances, the first dispose takes the count from 2 to 1
-                // and returns, and the second takes it from 1 to 0 and releases both objects.
-                // Nulling them lets a later InitDirectX build fresh ones.
+                // and returns, and the second takes it from 1 to 0 and starts the countdown.
                 if (--activeClients != 0)
                 {
                     return;
                 }
 
+                // A replacement instance often follows at once, so the device is kept for a while
+                // instead of being rebuilt for it.
+                IdleReleaseTimer.Change(IdleReleaseDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        ///     Releases the shared context and device. The caller must hold InitLock.
+        /// </summary>
+        private static void ReleaseDirectX()
+        {
+            // Nulling the fields lets a later InitDirectX build fresh objects.
+            if (d3D9Context != null)
+            {
                 d3D9Context.Dispose();
                 d3D9Context = null;
-
+            }
+
+            if (d3D9Device != null)
+            {
                 d3D9Device.Dispose();
                 d3D9Device = null;
             }
         }
 
         /// <summary>
+        ///     Called by the timer when the release delay has passed.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private static void ReleaseIdleDirectX(object state)
+        {
+            lock (InitLock)
+            {
+                // A new instance may have claimed the device since the countdown started.
+                if (activeClients != 0)
+                {
+                    return;
+                }
+
+                ReleaseDirectX();
+            }
+        }
+
+        /// <summary>
         ///     Inits the direct x.
         /// </summary>
         private static void InitDirectX()
         {
             lock (InitLock)
             {
-                // Post-increment: only the call that finds the count at 0 creates the device,
+                // Post-increment: only the call that finds the count at 0 has to provide a device,
                 // leaving the count at 1. Later calls only raise the count and reuse the device.
                 if (activeClients++ != 0)
                 {
                     return;
                 }
+
+                // An idle device is reused if it is healthy. Failure HRESULTs (lost, hung or
+                // removed) are negative and mean that it has to be rebuilt.
+                if (d3D9Device != null && (int)d3D9Device.CheckDeviceState(IntPtr.Zero) >= 0)
+                {
+                    return;
+                }
+
+                ReleaseDirectX();
 
                 d3D9Context = new SharpDX.Direct3D9.Direct3DEx();
                 // Adapter 0, windowed, with the desktop window as device window. Multithreaded
@@ -227,7 +282,11 @@
                             Windowed = true, 
                             SwapEffect = SharpDX.Direct3D9.SwapEffect.Discard, 
                             DeviceWindowHandle = NativeMethods.GetDesktopWindow(), 
-                            PresentationInterval = SharpDX.Direct3D9.PresentInterval.Default
+                            PresentationInterval = SharpDX.Direct3D9.PresentInterval.Default, 
+
+                            // Never presented. Left unset, it would be as large as the desktop.
+                            BackBufferWidth = 1, 
+                            BackBufferHeight = 1
                         });
             }
         }
